The money label in the city header handles spending badly. Income counts up smoothly, but spending makes the number jump. When income is being held back for Balabaran, one purchase reveals all of it early, and the label can even rise as the player pays. A purchase made before the hold starts can spoil it in the same way.

Spending should count down visibly, and quickly, whether or not income is held. Held income must stay hidden until Balabaran releases it. A slow frame must never push the label past the amount it is heading for.

The label works from two numbers, shownMoney and targetMoney, and Update moves the first toward the second. The easing branch only runs when the target is at least half a unit above the shown value. The test is targetMoney - shownMoney < 0.5, which is also true for any negative gap, so every decrease lands on the new balance in a single frame. Income gets an animation and spending gets a jump.

The hold is weaker than it looks. While waitForBalabaran is true the easing is skipped, and that is how income stays hidden. But a set moneyDecreased flag makes Update copy targetMoney straight into shownMoney, and targetMoney contains the very income being hidden. Say the label holds at 500, income lifts the target to 800, and the player then spends 100. The target is now 700, the flag is set, and the label goes from 500 up to 700 at the moment of a purchase. It should have gone to 400.

The flag also outlives its cause. UpdateMoneyLabel sets it on any decrease, but Update clears it only inside the frozen branch. Take a label at 500 with no hold: spending 200 snaps it to 300 and leaves the flag true. If a hold then begins and income brings the target to 800, the next Update finds both conditions true and shows 800, with no BalabaranAchived having come in. Clearing the flag in the other branch would cure this case, but not the previous one.

Both faults have one cause: the label has a single destination, the real balance, and no record of how much of it may be seen. So I want a third amount, goalMoney, which is the part of the balance the label is allowed to show. Update always eases toward it. With no hold it equals targetMoney; during a hold income leaves it alone and spending lowers it. The moneyDecreased flag then has no purpose and can go.

I considered storing the held amount and deriving the destination by subtraction. That is equivalent on paper, but the subtraction can round on large doubles, and a label meant to stand still could drift by a little. Storing the destination itself avoids that. It also keeps the freeze simple: HoldIncome takes the smaller of shownMoney and goalMoney. A count up that is interrupted stops where it is, as it does today, while a count down that is interrupted carries on to its end.

Taking the smaller value also covers a repeated MoneyNeedBalabaran message. If the label is at 450 on its way down to 300 when a second request arrives, using shownMoney alone would stop it at 450 and lose the rest of the purchase. With the minimum, the goal stays at 300 and the message changes nothing.

Spending during a hold needs limits. The goal drops by the amount spent, but a purchase can cost more than the visible part. With 100 visible and a balance of 600, spending 400 would put the goal at minus 300. I stop it at zero, so held income covers the difference silently and the rest stays hidden. I also cap the goal at the new balance, so the label never aims above what the player owns.

Once decreases are eased, the step size matters more. The present step is the gap times deltaTime times speed, with no upper bound. For shown 100, target 200, speed 2 and a frame of 0.6 seconds it gives 220, and only the snap on the next frame hides the mistake. With easing in both directions that snap is gone, and the label would swing back across the goal. Limiting the step to the whole gap gives exactly 200 in that frame. For an ordinary frame of 0.02 seconds the result is still 104, so counting up feels the same.

An exponential decay formula would be independent of frame rate in a stricter sense. It would also change the normal pace of income slightly, which nobody asks for, so the bounded step is the better fit.

Counting down gets its own rate, spendSpeed, with a default of 8. A label that lags behind income understates the balance for a moment, which is harmless. A label that lags behind spending overstates it, and the player may think something is still affordable. At 8, going from 500 to 300 gives 468 after one frame of 0.02 seconds, where the present code shows 300 at once. Being serialized, the rate can be tuned beside speed, and the initializer should give existing scenes a sensible value. Both rates use Time.deltaTime, so spending now waits while game time is stopped, as income already does.

Loading needs care, because a newly loaded balance is not a purchase. If LoadCity went on using UpdateMoneyLabel, a city with 300 loaded after one with 800, with 500 visible under a hold, would count as spending 500 and drive the goal to zero. So loading gets its own ResetMoneyLabel. A lower balance is taken over at once, a higher one counts up from the present value, and during a hold a higher one stays hidden. Those are the results loading gives now. The day check that follows in LoadCity is untouched, so code that reads CityView.isDayTime gets the same flag.

The automatic return to the hold has to survive as well. Today, once the target is reached and moneyNeedBalabaran is still set, waitForBalabaran becomes true again. I keep that, with the condition that shownMoney is not below targetMoney. It is met when released income has been fully counted up, and also while spending is still counting down. Waiting for the count down to finish would open a window, absent today, in which fresh income slips through. Both ways of lifting the hold, BalabaranAchived and a MoneyNeedBalabaran message with false, go through ReleaseIncome, so goalMoney always catches up with targetMoney.

One small side effect is that the label is now written every frame during a hold too, where Update currently leaves it alone. That matches what it already does outside a hold, and the value is the same once any count down has finished. The half-unit threshold for landing on the goal also stays, now applied to the size of the gap in either direction.

Tests should pin the sequences rather than single calls. Spending without a hold should pass through intermediate values and settle on the balance. During a hold at 500, income of 300 followed by spending of 100 should settle at 400, and then at 700 after BalabaranAchived. A purchase made before the hold must not reveal later income. A repeated request in the middle of a count down must not stop it, a long frame must land exactly on the goal in either direction, and loading a poorer city must show its balance on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Drives the city header from chat messages. It listens on ChatRoom for city load, money, offline
- * and Balabaran events, keeps a target money value, and eases the shown value toward it each frame
- * through MoneyView. Balabaran messages can freeze that easing until a completion message arrives.
+ * and Balabaran events, keeps the real balance and the part of it the label may show, and eases the
+ * shown value toward that part each frame through MoneyView, up for income and down for spending.
+ * Balabaran messages can hold new income back until a completion message arrives; spending is still
+ * shown meanwhile.
  * Offline revenue messages are summed and, half a second after the first one, shown once in the
  * offline result window if the offline time is long enough. Loading a city also computes a
  * day/night flag from the clock and broadcasts it.
@@ -22,27 +24,41 @@
     [SerializeField]
     private float speed;
 
+    /// <summary>
+    /// Counterpart of speed for counting down. It is meant to be quick, because a label that lags
+    /// behind spending shows money the player no longer has.
+    /// </summary>
+    [SerializeField]
+    private float spendSpeed = 8f;
+
     [SerializeField]
     private GridLayoutGroup _floorsGridLayoutGroup;
 
     /// <summary>
-    /// Value currently displayed; Update moves it toward targetMoney.
+    /// Value currently displayed; Update moves it toward goalMoney.
     /// </summary>
     private ObscuredDouble shownMoney;
+    /// <summary>
+    /// The real balance of the city, including income that is being held back.
+    /// </summary>
     private ObscuredDouble targetMoney;
+    /// <summary>
+    /// The part of targetMoney the label may show. Both are equal unless income is held back for
+    /// Balabaran.
+    /// </summary>
+    private ObscuredDouble goalMoney;
     private ObscuredDouble offlineTime;
     private City _City;
     private ObscuredDouble offlineMoney;
     /// <summary>
-    /// Set when a money update lowers the target, and consumed by Update only while the label waits
-    /// for Balabaran.
-    /// </summary>
-    private bool moneyDecreased;
-    /// <summary>
-    /// While true, the easing in Update stops, so the label holds its value until
-    /// ChatType.BalabaranAchived clears the flag.
+    /// While true, income does not reach goalMoney, so the label hides it until
+    /// ChatType.BalabaranAchived, or a MoneyNeedBalabaran message with false, releases it.
     /// </summary>
     private bool waitForBalabaran;
+    /// <summary>
+    /// The last MoneyNeedBalabaran value. While true, Update holds income back again as soon as the
+    /// released income has been counted up.
+    /// </summary>
     private bool moneyNeedBalabaran;
     /// <summary>
     /// Update does nothing until LoadCity has set _City and this flag.
@@ -59,7 +75,7 @@
     {
         _City = loadedCity;
 
-        UpdateMoneyLabel();
+        ResetMoneyLabel();
         UpdateCityNameLabel();
         UpdatePopulationLabel();
         CheckDayTime();
@@ -76,19 +92,38 @@
     }
 
     /// <summary>
-    /// Only the target changes here; the label catches up in Update. The old target is compared
-    /// before it is overwritten, so a target of 500 and new money of 300 records a decrease.
+    /// A loaded balance is not spending, so a lower one is taken over at once instead of being
+    /// counted down. A higher one counts up in Update, or stays hidden while income is held back.
+    /// </summary>
+    private void ResetMoneyLabel()
+    {
+        double money = _City.GetMoney();
+
+        targetMoney = money;
+        shownMoney = Math.Min((double)shownMoney, money);
+        goalMoney = waitForBalabaran ? Math.Min((double)goalMoney, money) : money;
+    }
+
+    /// <summary>
+    /// Only the target and the goal change here; the label catches up in Update. While income is
+    /// held back, an increase leaves the goal alone and a decrease lowers it by the amount spent.
     /// </summary>
     private void UpdateMoneyLabel()
     {
         double money = _City.GetMoney();
-
-        if (targetMoney > money)
-        {
-            moneyDecreased = true;
-        }
+        double change = money - targetMoney;
 
         targetMoney = money;
+
+        if (!waitForBalabaran)
+        {
+            goalMoney = money;
+        }
+        else if (change < 0)
+        {
+            // Spending more than the visible part uses up held income, so the goal stops at zero.
+            goalMoney = Math.Min(money, Math.Max(0, goalMoney + change));
+        }
     }
 
     void Start ()
@@ -107,44 +142,34 @@
         if (_moneyLabel == null)
             return;
 
-        // A decrease while frozen is shown at once, so spending is reflected even while the easing
-        // is paused.
-        if (waitForBalabaran && moneyDecreased)
-        {
-            shownMoney = targetMoney;
-            _moneyLabel.SetValue (shownMoney);
-
-            moneyDecreased = false;
-
-            return;
-        }
-        
-        if (!waitForBalabaran)
-        {
-            // This is also true when the target is below the shown value, so decreases snap
-            // instead of easing down.
-            if (targetMoney - shownMoney < 0.5)
-            {
-                shownMoney = targetMoney;
-
-                // After reaching the target, a pending Balabaran requirement freezes the label
-                // again until the next BalabaranAchived.
-                if (moneyNeedBalabaran)
-                {
-                    waitForBalabaran = true;
-                }
-            }
-            else
-            {
-                // Each frame covers deltaTime*speed of the remaining gap. For example, shown 100,
-                // target 200, speed 2 and deltaTime 0.02 give 104.
-                shownMoney = (shownMoney + (targetMoney - shownMoney) * Time.deltaTime * speed);
-            }
-
-            _moneyLabel.SetValue (shownMoney);
-
-        }
-
+        shownMoney = EaseMoney(shownMoney, goalMoney);
+        _moneyLabel.SetValue (shownMoney);
+
+        // Once released income is counted up, a pending Balabaran requirement holds back whatever
+        // is earned next. Spending that is still counting down does not delay this.
+        if (moneyNeedBalabaran && !waitForBalabaran && shownMoney >= targetMoney)
+        {
+            HoldIncome();
+        }
+    }
+
+    /// <summary>
+    /// One frame of counting from shown toward goal. With deltaTime 0.02, shown 100, goal 200 and
+    /// speed 2 give 104; shown 500, goal 300 and spendSpeed 8 give 468.
+    /// </summary>
+    private double EaseMoney(double shown, double goal)
+    {
+        double gap = goal - shown;
+
+        if (Math.Abs(gap) < 0.5)
+        {
+            return goal;
+        }
+
+        double step = Time.deltaTime * (gap > 0 ? speed : spendSpeed);
+
+        // A long frame may reach the goal but not pass it, or the label would swing around it.
+        return shown + gap * Math.Min(1, step);
     }
 
     private void CheckDayTime()
@@ -195,8 +220,34 @@
     private void CheckBalabaran (bool needBalabaran)
     {
         moneyNeedBalabaran = needBalabaran;
-        // Needing Balabaran pauses the easing right away; otherwise the pause is lifted.
-        waitForBalabaran = moneyNeedBalabaran ? true : false;
+        // Needing Balabaran holds income back right away; otherwise held income is released.
+        if (moneyNeedBalabaran)
+        {
+            HoldIncome();
+        }
+        else
+        {
+            ReleaseIncome();
+        }
+    }
+
+    /// <summary>
+    /// Stops a count up where it is, while a count down still runs to its end. Calling it again
+    /// during a hold changes nothing.
+    /// </summary>
+    private void HoldIncome()
+    {
+        waitForBalabaran = true;
+        goalMoney = Math.Min((double)shownMoney, (double)goalMoney);
+    }
+
+    /// <summary>
+    /// Lets the label count to the real balance again.
+    /// </summary>
+    private void ReleaseIncome()
+    {
+        waitForBalabaran = false;
+        goalMoney = targetMoney;
     }
 
     public override void ReceivedChat (ChatEventArgs receivedArgs)
@@ -225,7 +276,7 @@
         }
         else if (receivedArgs.chatType == ChatType.BalabaranAchived)
         {
-            waitForBalabaran = false;
+            ReleaseIncome ();
         }
     }
 
